The supplier-transactions export defines captions for HEAPPROVED, APPROVED, ISPRINTED and ISCANCELLED, but the query never returns those columns. The export therefore cannot show whether a payment document was printed. The query should return these flags for each document.

SetColumnCaptions registers captions for HEAPPROVED, APPROVED, ISPRINTED and ISCANCELLED. The header part of the select list in GetStatement only reaches fst.[status] hestatus and then moves on to the salesman columns. None of those four flags is selected. The captions point at columns that never come back, and the printed state of a document is lost in the export. APPROVED and ISCANCELLED are clearly fintrade columns, because the where clause filters on fst.APPROVED and fst.ISCANCELLED. ISPRINTED is probably a fintrade column too, since it is captioned next to them and describes the same document.

The smallest fix is to select the flags from fst right after hestatus. Caption keys are the upper-cased aliases, so the columns must come back under exactly those names. That means fst.APPROVED aliased heapproved, plus fst.APPROVED, fst.ISPRINTED and fst.ISCANCELLED under their own names. Selecting APPROVED twice looks redundant. I keep both because the captions expect both names, and dropping either caption would be the wrong direction. These are header columns on fst, so the paylines derived table and its UNION ALL column order stay as they are.

The filter (fst.APPROVED = 1 and fst.ISCANCELLED = 0) means HEAPPROVED and APPROVED will always be 1 and ISCANCELLED always 0. ISPRINTED is the only flag that actually varies. I add a comment above the flag captions saying this, so nobody mistakes the constant columns for a filter option. Because each result row repeats the header next to one payment or expense line, the flags repeat on every line of a document, including the HEISEXPENSE = 1 rows. A test should check that a printed and an unprinted document in the same date range come back with ISPRINTED 1 and 0 respectively, and that all four captioned flag columns are present in the result.

Example: a document has isprinted = 1 and two fund trade lines plus one cash-expense row. Today it yields three rows with no flag columns at all. With the change, the same three rows each carry HEAPPROVED 1, APPROVED 1, ISPRINTED 1 and ISCANCELLED 0. An unprinted document in the same range shows ISPRINTED 0 instead.

@@ -43,6 +43,8 @@
             Properties.Captions.Add("HESALESMANNAME", seCaptions.sSalesmanName);
             Properties.Captions.Add("HECMBRID", seCaptions.sCompBranchID);
             Properties.Captions.Add("HECMBRNAME", seCaptions.sCompBranchName);
+            // The query keeps only approved, uncancelled documents, so HEAPPROVED and APPROVED are
+            // always 1 and ISCANCELLED always 0; ISPRINTED tells printed from unprinted documents.
             Properties.Captions.Add("APPROVED", seCaptions.sApproved);
             Properties.Captions.Add("ISPRINTED", seCaptions.sIsPrinted);
             Properties.Captions.Add("ISCANCELLED", seCaptions.sCanceled);
@@ -132,6 +134,10 @@
                 , fst.tradecode hedoccode
                 , fst.dsrnumber hedocnum
                 , fst.[status] hestatus
+                , fst.APPROVED heapproved
+                , fst.APPROVED
+                , fst.ISPRINTED
+                , fst.ISCANCELLED
                 , fst.colidsalesman hesalesmanid
                 , salesman.code hesalesmancode
                 , salesman.[name] hesalesmanname
